The PLSF/DPLSF editor spells the instruction name out by hand in four places: the check that rejects foreign text, the default text, the 16-bit test on the operator, and the building of the result text. Each spot handles the D prefix its own way, so they can drift apart. The naming rule should live in one place, with no change in behaviour for callers.

Today the form decides "is this a PLSF instruction, and which width" in three different shapes. `GetInstance` upper-cases the text and tests `StartsWith("PLSF")` and `StartsWith("DPLSF")` as two separate literals. It also passes `"PLSF D0 Y0"` as the default text. `SetInstruction` compares `node.Operator == "PLSF"` to pick 16 bit. `GetInstStr` glues `(rdo16.Checked ? "" : "D")` in front of `"PLSF "`. The rule behind all of them is the same: the 16-bit form is the bare mnemonic, and the 32-bit form is that mnemonic with a leading D. But nothing in the code says so. If one spot ever changes, the form could accept text it then writes back differently.

I want one small static function that turns a width into the mnemonic. A second function says whether upper-cased text begins with either mnemonic. Both rest on two private constants, the base name and the wide prefix. I keep them private and static because `GetInstance` is static and nobody outside needs them. The form's public surface stays exactly `GetInstance(string, Lad, int, int)`, which `PLSRConfigForm` docks into its panel. I considered folding the "16 or 32" choice into an enum, but the controls are already a pair of radio buttons and the old code keys off `rdo16.Checked`. A bool parameter fits that directly, so `GetInstStr` stays driven by `!rdo16.Checked` just as before, not by `rdo32.Checked`.

Behaviour must not move. The prefix test keeps both alternatives. "DPLSF" does not start with "PLSF", so testing only the base name would wrongly reject the 32-bit text. The comparison stays case-sensitive against the upper-cased copy, and the original `InstStr` is still what reaches `InitForm`. The default text is built as the 16-bit mnemonic plus `" D0 Y0"`, which is still "PLSF D0 Y0". In `SetInstruction` the operator is still compared for exact equality with the 16-bit name. The existing comment there ("Only an operator exactly equal to "PLSF" selects 16 bit") stays true, so it can stay. The comment in `GetInstStr` describes the leading D and the example output. That also remains accurate.

For example, the input text "dplsf d0 y1" upper-cases to "DPLSF D0 Y1". It fails the 16-bit prefix, matches the 32-bit prefix, and is kept, both now and afterwards. "PLSR D0 Y0" matches neither and becomes "???" in both versions. On the output side, 32 Bit with D10 and Y1 gives `GetMnemonic(true) + " " + "D10" + " " + "Y1"`, which is "DPLSF D10 Y1". That is the same string the old concatenation produced. With 16 Bit and D0 and Y0 both versions give "PLSF D0 Y0".

A test should pin these cases down. Lower-case, 16-bit and 32-bit input text must survive `GetInstance`, and unrelated text must be replaced. An operator of "PLSF" must check `rdo16`, while "DPLSF" or anything else checks `rdo32`. Round-tripping through `GetInstStr` must reproduce the single-space layout for both widths. No other file needs to change, since the helpers are private and the instruction text format is unchanged.

@@ -39,12 +39,31 @@
                 _PLSFForm = new PLSFForm();
             }
             string str = InstStr.ToUpper();
-            if (!str.StartsWith("PLSF") && !str.StartsWith("DPLSF"))
+            if (!IsPLSFText(str))
             {
                 InstStr = "???";
             }
-            _PLSFForm.InitForm(InstStr, "PLSF D0 Y0", mLad, mRowIndex, mColIndex, false);
+            _PLSFForm.InitForm(InstStr, GetMnemonic(false) + " D0 Y0", mLad, mRowIndex, mColIndex, false);
             return _PLSFForm;
+        }
+
+        private const string Mnemonic = "PLSF";
+        private const string WidePrefix = "D";
+
+        /// <summary>
+        /// 16 位为 PLSF，32 位在前面加 D，即 DPLSF。
+        /// </summary>
+        private static string GetMnemonic(bool is32Bit)
+        {
+            return (is32Bit ? WidePrefix : "") + Mnemonic;
+        }
+
+        /// <summary>
+        /// True when the already upper-cased text begins with PLSF or DPLSF.
+        /// </summary>
+        private static bool IsPLSFText(string upperText)
+        {
+            return upperText.StartsWith(GetMnemonic(false)) || upperText.StartsWith(GetMnemonic(true));
         }
 
         private PLSFForm()
@@ -110,7 +129,7 @@
             SetTxtErr_None();
             // Only an operator exactly equal to "PLSF" selects 16 bit; DPLSF or any other text
             // selects 32 bit.
-            rdo16.Checked = node.Operator == "PLSF";
+            rdo16.Checked = node.Operator == GetMnemonic(false);
             rdo32.Checked = !rdo16.Checked;
             txtFreq.Text = node.GetStrOperand(0);
             txtY.Text = node.GetStrOperand(1);
@@ -126,7 +145,7 @@
         {
             // A leading D marks the 32-bit form, so 32 Bit with D10 and Y1 gives "DPLSF D10 Y1";
             // the operand text is joined as typed.
-            return (rdo16.Checked ? "" : "D") + "PLSF " + txtFreq.Text + " " + txtY.Text;
+            return GetMnemonic(!rdo16.Checked) + " " + txtFreq.Text + " " + txtY.Text;
         }
     }
 }
